After paragraph levels are set and input mode is turned back on to edit the text, the levels end up on the wrong paragraphs. Inserting a line above a heading, or deleting a paragraph, makes every later paragraph take the level of whatever sat at that line position before. Headings silently move onto body text, and the mistake is then saved to the file.

Each paragraph should keep its own level through input-mode edits, whether that ends in a switch back to paragraph mode or a save. Unchanged paragraphs keep their level, inserted lines start as normal text, and a paragraph edited in place keeps its level.

ParseInputField rebuilds paraList from the field's text whenever input mode is switched off, and SaveText also calls it while input mode is on. It does not rebuild the levels. It keeps paraLevelList as it was, removes entries only when the split has fewer pieces than there are levels, and appends a Para for each non-empty line whose position i is at or past paraTextsList.Count, the number of rows built last time. The comment in the method says so itself: i is the line position, not the paragraph position. So the level at index k goes to whatever ends up as the k-th paragraph, no matter which text it held before.

Here is where that goes wrong. Take rows [A Title, B Head1]. Switching to input mode fills the field with "A\nB\n". If the user types a new first line X, the text becomes "X\nA\nB\n" and splits into four pieces, which is not fewer than the two levels, so nothing is trimmed. X at i=0 and A at i=1 add nothing, and B at i=2 is at or past the two rows, so Para is appended. Levels become [Title, Head1, Para] for paragraphs [X, A, B]. X becomes the title, A becomes Head1 and B loses its heading. Deleting also shifts levels. Rows [A Title, B Head1, C Para] edited to "B\nC\n" split into three pieces, nothing is trimmed, and B and C inherit Title and Head1.

The cause is that a level is tied to a slot in the list, while the user thinks of it as belonging to a paragraph. The level list is aligned by position, the only key available is the position, and the field text carries no identity for its lines. What is available is the text of the previous paragraphs. paraList still holds them when ParseInputField starts, and row edits write into it, so it matches what the user last saw.

So I copy paraList and paraLevelList before clearing them, and align the new non-empty lines against the old paragraphs in order. A cursor points at the first old paragraph not yet used. For each new line I search the old list from the cursor for equal text. On a hit, the line takes that paragraph's level and the cursor moves past it, which also skips any old paragraphs deleted in between. On a miss there are two readings. If the old paragraph at the cursor still appears later in the new lines, the current line was inserted before it and becomes Para. If it does not appear later, the current line most likely replaced it by an in-place edit, so the line takes its level and the cursor advances. Fixing a typo in a heading therefore keeps the heading.

I considered a proper longest-common-subsequence alignment. For a text editor of this size it is more machinery than the problem needs, and the greedy forward walk gets the common cases right: unchanged, inserted, deleted and edited lines. Matching purely by text with no positional fallback would be simpler, but it would reset every edited heading to Para, which is its own regression. Keeping the old positional rule and only fixing the blank-line counting would leave insertions and deletions broken, and those are the real problem.

Blank lines are now dropped before alignment, so they no longer count toward any index. The old rule compared the line index against the row count, so blank lines between paragraphs played into which lines got a fresh Para. They now do nothing.

Afterwards paraLevelList has exactly one entry per paragraph, so the old trimming step goes away. It only existed because the list could grow longer than the paragraphs. The rest of the file still guards against a short level list: UpdateParasUI, SaveText and UpdateBtnStatus all fall back to Para or to no toggle. I leave those guards alone. The field's doc comment changes to say the list is normally kept at one entry per paragraph, while readers still treat a missing entry as Para.

Reading an old level needs the same fallback, because the copied level list may be shorter than the copied paragraph list; the doc comment allows that. I put it in a small helper next to ParseParaLevel that returns the entry when the index is in range and Para otherwise. Both branches of the alignment use it, so the rule for a paragraph with no entry is written once.

Edge cases. The first parse after typing has an empty old list, so every line becomes Para, the same as now, when paraTextsList is empty and every non-empty line appended Para. After a file is opened, ParseRichTextToParaToInputField fills paraList and paraLevelList from the file with no rows built. The old code then appended a spurious Para per line after the real levels, and the positions happened to line up. The new code matches each unchanged line to its own file entry and leaves no extra entries. Duplicates such as two paragraphs both reading "A", at Head1 and Para, are matched in order because the search starts at the cursor, so each keeps its own level. List.IndexOf with a start index equal to Count returns -1 without throwing. The cursor never passes the old count, and i + 1 never passes the new count, so both searches stay in range.

The heuristic has limits, and I accept them. If a paragraph is moved up past others, the moved line matches far ahead, the cursor jumps, and the paragraphs it passed over come out as Para. If one paragraph is deleted and the next one is edited in the same pass, the edited line inherits the deleted paragraph's level, because the paragraph at the cursor is gone from the field and the line reads as its replacement. Both are rarer than plain inserts and deletes, and neither crashes or misaligns the lists.

With the new code, the two examples come out right. "X\nA\nB\n" against [A Title, B Head1] gives levels [Para, Title, Head1]. X misses, and since A still appears later, X is an insertion. A and B then match their own entries. "B\nC\n" against [A Title, B Head1, C Para] gives [Head1, Para]. B is found at old index 1, skipping the deleted A, and C at old index 2. An edit of "Intro" to "Intro2", over [Intro Head1, Body Para], gives [Head1, Para], because "Intro" no longer appears later and the edited line takes its level.

SaveText runs the same parse in input mode when paragraphs exist, so saving straight from the field now writes each paragraph with its own tags instead of the shifted ones. Its comment should say that levels follow the paragraphs through inserts and deletions. The file format does not change: one tagged line per paragraph, the same tags, and the same UTF-8 without a byte-order mark.

Tests should call ParseInputField through a mode switch. One test sets levels on rows, turns input mode on, types a line above a heading, turns it off, and checks that the heading row still shows its original size and bold tags while the new row shows Para tags. Other tests delete a first paragraph and check that the next one keeps its own level, edit a heading's text in place and check that it stays a heading, add blank lines between paragraphs and check that nothing shifts, and open a tagged file and turn input mode off to check that saving writes the same tags back.

@@ -64,8 +64,9 @@
     /// </summary>
     List<string> paraList = new List<string>();
     /// <summary>
-    /// May be shorter than paraList; a paragraph with no entry is treated as Para everywhere it is
-    /// read.
+    /// Kept at one entry per paragraph whenever the field is parsed or a file is opened. Code that
+    /// reads it still treats a paragraph with no entry as Para, in case it is ever shorter than
+    /// paraList.
     /// </summary>
     List<ParaLevel> paraLevelList = new List<ParaLevel>();
     /// <summary>
@@ -293,32 +294,54 @@
     void ParseInputField()
     {
 
-        // Rebuilds paraList from the field's lines and fits paraLevelList to them. Levels past the
-        // line count are removed. Each non-empty line at or past the count of built rows appends a
-        // Para level at the end. Example: 2 rows with [Title, Para] and text "A\nB\nC\n" split
-        // into 4 pieces. Nothing is trimmed, A and B keep their levels, and C appends Para.
+        // Rebuilds paraList from the field's non-empty lines and gives every paragraph exactly one
+        // level. Levels follow the paragraph text, not the line position. The previous paragraphs
+        // are walked in order. A line equal to the next unused previous paragraph, or to a later
+        // one (skipping those deleted in between), keeps that paragraph's level. A line that
+        // matches nothing takes the level of the previous paragraph it replaces, unless that
+        // paragraph still comes later in the field; then the line was inserted and becomes Para.
+        // Example: [A Title, B Head1] edited to "X\nA\nB\n" gives [X Para, A Title, B Head1], and
+        // edited to "B\n" gives [B Head1].
+        List<string> oldParaList = new List<string>(paraList);
+        List<ParaLevel> oldParaLevelList = new List<ParaLevel>(paraLevelList);
         paraList.Clear();
+        paraLevelList.Clear();
         Debug.Log("contentIF.text：" + contentIF.text);
         string[] split = contentIF.text.Split('\n');
-        if (split.Length < paraLevelList.Count)
-        {
-            //减少段落，移除多余级别
-            paraLevelList.RemoveRange(split.Length, paraLevelList.Count-split.Length);
-        }
+        List<string> newParaList = new List<string>();
         for (int i = 0, length = split.Length; i < length; i++)
         {
-
-            // The index i counts blank lines as well, so it is the line position, not the
-            // paragraph position.
+            // Blank lines are dropped here, so they never shift a level.
             if (split[i] != "")
             {
-                paraList.Add(split[i]);
-                if (i >= paraTextsList.Count)//已有的全都用自定义的
-                {
-                    //增加段落，添加新级别
-                    paraLevelList.Add(ParaLevel.Para);
-                }
-            }
+                newParaList.Add(split[i]);
+            }
+        }
+        // Index of the first previous paragraph that is not yet matched or replaced.
+        int oldIndex = 0;
+        for (int i = 0, count = newParaList.Count; i < count; i++)
+        {
+            string para = newParaList[i];
+            ParaLevel paraLevel = ParaLevel.Para;
+            int matchIndex = oldParaList.IndexOf(para, oldIndex);
+            if (matchIndex >= 0)
+            {
+                // Unchanged paragraph: it keeps its level, and any previous paragraphs skipped
+                // over were deleted.
+                paraLevel = GetOldParaLevel(oldParaLevelList, matchIndex);
+                oldIndex = matchIndex + 1;
+            }
+            else if (oldIndex < oldParaList.Count && newParaList.IndexOf(oldParaList[oldIndex], i + 1) < 0)
+            {
+                // The previous paragraph here is gone from the field, so this line is its edited
+                // text and keeps its level.
+                paraLevel = GetOldParaLevel(oldParaLevelList, oldIndex);
+                oldIndex++;
+            }
+            // Otherwise the line was inserted before a paragraph that still follows, and stays
+            // Para.
+            paraList.Add(para);
+            paraLevelList.Add(paraLevel);
         }
 
     }
@@ -532,6 +555,8 @@
         // In input mode a text that already has paragraphs (opened from a file, or put into
         // paragraph mode) is parsed first, as the switch to paragraph mode does, so what the field
         // holds is saved with its tags; a text never split into paragraphs is saved as typed.
+        // Each paragraph keeps its own level through the parse, even when lines were inserted or
+        // removed above it.
         if (inputModeToggle.isOn && paraList.Count > 0)
         {
             ParseInputField();
@@ -678,5 +703,17 @@
             return ParaLevel.Para;
         }
     }
+    /// <summary>
+    /// Level at an index of a level list that may be shorter than its paragraph list.
+    /// </summary>
+    ParaLevel GetOldParaLevel(List<ParaLevel> levels, int index)
+    {
+        // A paragraph with no entry counts as Para, as it does everywhere the level list is read.
+        if (index < levels.Count)
+        {
+            return levels[index];
+        }
+        return ParaLevel.Para;
+    }
     #endregion
 }
